The use-cases-and-steps view reads the current project's use cases only once, when the control is built. If the user switches to another project while the view is open, the top grid keeps listing the old project's use cases. The steps grid also keeps the steps of whichever old use case was last selected. The only remedy today is to close the view and open a new one. Whoever hosts the control should be able to ask it to reload from the project that is current now, starting from a clean steps grid.

Today the constructor calls SetupParentControl. That method binds UseCasesGridControl to UseCaseManagerRegistry.CurrentProject.AllUseCases a single time. Its own comment says later changes of project are not picked up, and nothing public on the control can redo that binding. SetupChildControl binds the editable steps grid to a fresh empty BusinessObjectCollection<UseCaseStep>. After that the steps grid is only ever rebound from the selection handler in the constructor.

Worse, SetupChildControl returns the steps grid but the control does not keep it. Only the constructor's local variable and the closure hold it, so no later member could reset it. The gap has two parts: no way to reload the use cases, and no way to reach the steps grid afterwards to empty it.

I want one public operation, RefreshUseCases, that reloads the top grid from whatever project is current and clears the steps grid. To support it, I keep the steps grid in a new private field, _useCaseStepsGridControl, assigned in SetupChildControl right after it is created. I also pull the two bindings into small private helpers so construction and refresh share them. LoadUseCasesOfCurrentProject does the AllUseCases binding that SetupParentControl did inline. ClearUseCaseSteps binds a new empty step collection, which replaces the two lines in SetupChildControl that built and bound one.

Construction therefore behaves exactly as before. It uses the same AllUseCases binding, in the same place between Initialise and hiding the filter. The steps grid is still bound to an empty collection before its filter is hidden. UseCasesGridControl and the constructor signature do not change. Callers that construct the control and set UseCasesGridControl.SelectedBusinessObject keep working, and so does the menu item that creates it through FormControlCreator.

Order matters inside RefreshUseCases. Rebinding a Habanero grid probably selects its first row and raises BusinessObjectSelected. The existing handler would then load that use case's steps into the steps grid. If I cleared the steps after rebinding, I would wipe out the steps that selection just loaded. So RefreshUseCases clears the steps first and then reloads the use cases. Any selection that the rebinding triggers then has the last word, and that is what the user expects to see.

I considered other approaches. One is listening for project changes on UseCaseManagerRegistry. The registry probably exposes no such event, and adding one belongs outside this control. Another is having the host throw the control away and build a new one. The menu item already does that for newly opened views, but it cannot help a view that is already open. An explicit method keeps the decision with the host. The host knows when it has switched CurrentProject, and the control stays simple.

Edge cases. If CurrentProject is null when RefreshUseCases runs, LoadUseCasesOfCurrentProject throws a NullReferenceException, just as construction does today. The steps grid will already have been emptied by then. That is acceptable, and the helper's comment says a project must be current whenever it runs. If the project has not changed, refresh simply rebinds the same project's AllUseCases. Whether that collection re-reads from the store depends on how AllUseCases is implemented, which is probably a loaded relationship collection, so I do not promise new rows in that case. The selection handler is untouched. It still returns early on a null selection and still reports exceptions through GlobalRegistry.UIExceptionNotifier.

An example. Project A has use cases U1 and U2. The user selects U1, so the steps grid shows U1's steps ordered by StepNumber. The host then sets CurrentProject to project B, which has U3. Under the present lines the top grid still lists U1 and U2, and the steps grid still shows U1's steps, with no way to change that short of a new control. With the new lines, the host calls RefreshUseCases. The steps grid is bound to a new empty collection, and the top grid is bound to B's AllUseCases and lists U3. If binding selects U3, the handler loads U3's steps by its UseCaseID. If binding selects nothing, the steps grid stays empty rather than showing U1's steps.

Comments have to follow. The header says the use cases are taken from AllUseCases once at construction, which stops being true, so it should mention RefreshUseCases and that the steps grid is emptied first. The comment in SetupParentControl about later project changes not being picked up moves into the helper and is reworded. The "starts empty" comment in SetupChildControl becomes the comment of ClearUseCaseSteps.

A test should build the control with project A current, switch CurrentProject to B, and call RefreshUseCases. It should then assert that UseCasesGridControl.BusinessObjectCollection holds B's use cases and none of A's. A second case should select a use case of A before the refresh. After the refresh, selecting one of B's use cases should load that use case's steps, showing that the existing handler is still wired to the rebound grid.

@@ -1,6 +1,7 @@
 /*
  * Builds a master/detail view: a read-only grid of every use case of
- * UseCaseManagerRegistry.CurrentProject, taken from its AllUseCases once at construction, above an
+ * UseCaseManagerRegistry.CurrentProject, taken from its AllUseCases at construction and again on
+ * each call to RefreshUseCases (which first empties the steps grid), above an
  * editable grid of steps. On each selection the chosen use case's step collection is sorted by
  * StepNumber, reloaded with criteria on its UseCaseID ordered by StepNumber, and bound to the
  * steps grid. All buttons are cleared from the use-case grid, so use cases are only browsed here
@@ -29,6 +30,11 @@
         /// method. It backs the public UseCasesGridControl property.
         /// </summary>
         private IReadOnlyGridControl _useCasesGridControl;
+        /// <summary>
+        /// Set inside SetupChildControl and kept so that RefreshUseCases can empty the steps grid
+        /// when the use cases are reloaded.
+        /// </summary>
+        private IGridControl _useCaseStepsGridControl;
 
         public UseCasesAndUseCaseStepsControl(IControlFactory controlFactory)
         {
@@ -81,9 +87,7 @@
         {
             _useCasesGridControl = _controlFactory.CreateReadOnlyGridControl();
             UseCasesGridControl.Initialise(ClassDef.Get<UseCase>(), "default");
-            // Dereferences CurrentProject, so a project must be current before this control is
-            // built, and later changes of project are not picked up.
-            UseCasesGridControl.BusinessObjectCollection = UseCaseManagerRegistry.CurrentProject.AllUseCases;
+            LoadUseCasesOfCurrentProject();
             UseCasesGridControl.FilterControl.Visible = false;
             // Removing every control from the button group leaves the use-case grid with no
             // buttons at all.
@@ -96,13 +100,43 @@
             // The steps grid is created as editable but returned as IGridControl, since the caller
             // only needs to bind collections to it.
             IGridControl stepsGridControl = _controlFactory.CreateEditableGridControl();
+            _useCaseStepsGridControl = stepsGridControl;
             stepsGridControl.Initialise(ClassDef.Get<UseCaseStep>(), "default");
-            BusinessObjectCollection<UseCaseStep> useCaseSteps = new BusinessObjectCollection<UseCaseStep>();
-            // Starts empty until a use case is selected.
-            stepsGridControl.BusinessObjectCollection = useCaseSteps;
+            ClearUseCaseSteps();
             stepsGridControl.FilterControl.Visible = false;
 
             return stepsGridControl;
+        }
+
+        /// <summary>
+        /// Reloads the use cases grid from the project that is current now and empties the steps
+        /// grid, so that a change of project made after this control was built is shown.
+        /// </summary>
+        public void RefreshUseCases()
+        {
+            // The steps are cleared first: rebinding the use cases may select a use case and load
+            // its steps, and that selection must not be wiped out afterwards.
+            ClearUseCaseSteps();
+            LoadUseCasesOfCurrentProject();
+        }
+
+        /// <summary>
+        /// Binds the use cases grid to the use cases of the project that is current now.
+        /// </summary>
+        private void LoadUseCasesOfCurrentProject()
+        {
+            // Dereferences CurrentProject, so a project must be current whenever this runs, both
+            // when the control is built and when RefreshUseCases is called.
+            UseCasesGridControl.BusinessObjectCollection = UseCaseManagerRegistry.CurrentProject.AllUseCases;
+        }
+
+        /// <summary>
+        /// Binds a new empty collection to the steps grid, which stays empty until a use case is
+        /// selected.
+        /// </summary>
+        private void ClearUseCaseSteps()
+        {
+            _useCaseStepsGridControl.BusinessObjectCollection = new BusinessObjectCollection<UseCaseStep>();
         }
 
         /// <summary>
